The tap command chooses the handler to call only by name and by how many arguments it can take. It picks the first such method that reflection returns, and reflection gives no order. When a component has overloads, such as one taking an int and one taking a string, the method that runs can change between runs. A word that another overload would accept can also fail with a conversion error. Tap should choose among same-named handlers in a fixed order, preferring the one whose parameter types actually accept the given words, so scripts behave the same every time.

Today `Tap` finds the component, takes the part after the last dot as the method name, and asks `GetMethods(BindingFlags.Public | BindingFlags.Instance)` for the first method with that name. The method must accept the argument count, meaning no more required parameters than words and no fewer parameters in all. After that it commits. It converts each word to its parameter type with `Enum.Parse` or `Convert.ChangeType` and invokes. If a conversion throws, the exception leaves `Tap` and the main loop prints its message.

The comment claims "the first public instance method of that name wins". But `GetMethods` does not promise any order, so "first" means nothing. With a single method of that name this does no harm. With overloads, the chosen method depends on how the runtime lists members.

Two kinds of harm follow. Take a hypothetical component with `Select(int)` and `Select(string)`. If the string overload comes first, `tap X.Select 2` calls it with the text "2" and the int overload never runs. If the int overload comes first, `tap X.Select red` throws a FormatException from `ChangeType`. The script then prints an error, even though `Select(string)` would have taken the word. The other case is a subclass that declares a method with `new` over a base method of the same signature. `GetMethods` returns both, and the hidden base method can win.

What I want is deterministic ranking followed by a real fit test. All name-and-count matches become candidates. I rank them with a fixed key. Then I try to convert the words for each candidate in turn and invoke the first one whose conversion succeeds. If none converts, I report the conversion error of the top-ranked candidate. That keeps the familiar single-method behaviour: with one overload, the error text is exactly what the user sees today.

The ranking key has four levels. First is the number of supplied words that land on a `string` or `object` parameter, fewest first. Those parameters accept any word, so a typed overload should get the first chance. Second is how many parameters would fall back to their defaults, fewest first, so a method that takes exactly the given words beats one that fills in trailing defaults. Third is the inheritance depth of the declaring type, deepest first. That breaks the tie between a method and the one it hides with `new`, because those two share a signature and so tie on the first two keys. Last is the method's signature text in ordinal order, so two unrelated overloads that tie everywhere else still come out in the same order every run.

Another option is to rank by depth first, which is what "hiding" suggests. But a subclass can also add an overload with a different signature rather than hide one. Putting depth first would let a derived `Select(string)` swallow every word before an inherited `Select(int)` is considered. Keeping depth as a tiebreaker after the type-based keys only affects methods that tie on both of those keys, such as ones with identical signatures, which is the case it is meant for.

I also considered swapping `GetMethods` for `Type.GetMethod(name, types)` or a binder. Both need parameter types up front, and a text script only has words. Trying candidates in a fixed order is simpler and fits how the file already converts arguments.

The conversion moves into a small helper that takes the parameters and words and returns the value array. Its comment moves with it. The old wording, "2 becomes an int and 1.5 a float", was only true if the parameter was an int or a float, so I state that it converts to the parameter's type. The helper must call `ToArray` so the lazy `Select` runs inside the try. Otherwise a failure would surface outside the loop.

The catch around conversion must be narrow. I filter on FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what `ChangeType` throws for bad text, unsupported target types and out-of-range numbers. `Enum.Parse` throws ArgumentException for an unknown member name. `method.Invoke` stays outside the try on purpose. If the handler itself throws, even a FormatException, reflection wraps it in TargetInvocationException. That must not be mistaken for a bad fit and must not trigger a second, different handler. It propagates as before, and the main loop unwraps it as before.

Some edge cases. With no candidates at all, the message stays "no handler " plus the target. With one candidate whose conversion fails, its exception is rethrown, so the printed error is the same as today. A `params` array parameter fails in `ChangeType` with InvalidCastException. As before it cannot be called, but an overload with plain parameters can now win instead of the error. Optional parameters with no declared default still pass `p.DefaultValue` unchanged. The `dot` handling and `Find` are untouched.

Some worked examples under the new lines, using `Select(int)` and `Select(string)`. For `tap X.Select 2`, both take one word. The int overload has zero catch-all words and the string overload has one, so `Select(int)` is tried first. "2" converts and it is invoked with 2, whatever order reflection used. For `tap X.Select red`, `Select(int)` is tried first and `ChangeType` throws FormatException. That is recorded and skipped. `Select(string)` is then invoked with "red" and no error is printed.

A case with defaults: `Zoom(float a)` and `Zoom(float a, float b = 1)` with `tap X.Zoom 1.5`. Both are candidates with no catch-all words. The second would need one default, so `Zoom(float)` runs. Today either one might.

Depth is computed by walking `BaseType` up to the root and counting steps. A tiny helper at the end of the class does this. An override is returned once by `GetMethods`, so only `new`-hidden pairs ever tie on everything but depth, and the deeper one wins.

A test should pin down several things. Overload choice should not change when the candidate order is reversed. A word that fails the typed overload should reach the string overload. A handler that throws FormatException internally should not fall through to another overload. A single-overload conversion failure should print the same message as now. A `new`-hidden method should lose to the method that hides it.

@@ -127,19 +127,51 @@
         int dot = target.LastIndexOf('.');
         Component c = Find(target.Substring(0, dot));
         string name = target.Substring(dot + 1);
-        // The first public instance method of that name wins if its required parameters are no
-        // more, and all its parameters no fewer, than the arguments given: f(int a, int b = 1)
-        // takes one or two.
-        MethodInfo method = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
-        if (method == null) throw new Exception("no handler " + target);
-        ParameterInfo[] ps = method.GetParameters();
-        // Absent trailing arguments take their declared defaults, enums parse by member name, and
-        // the rest convert with invariant culture, so 2 becomes an int and 1.5 a float.
-        object[] values = ps.Select((p, i) => i >= args.Length ? p.DefaultValue
+        // Every public instance method of that name is a candidate if its required parameters are
+        // no more, and all its parameters no fewer, than the arguments given: f(int a, int b = 1)
+        // takes one or two. GetMethods promises no order, so candidates are ranked: fewest words
+        // going to string or object parameters first (a typed overload gets the first chance),
+        // then fewest parameters left to their defaults, then the most derived declaring type (a
+        // method hidden with new loses to the one hiding it), then by signature text.
+        MethodInfo[] candidates = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+            .OrderBy(m => m.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))
+            .ThenBy(m => m.GetParameters().Length - args.Length)
+            .ThenByDescending(m => Depth(m.DeclaringType))
+            .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+            .ToArray();
+        if (candidates.Length == 0) throw new Exception("no handler " + target);
+        // The first candidate whose parameters all accept the words is invoked; when none does,
+        // the first candidate's conversion error is reported. Only conversion failures move on to
+        // the next candidate: an exception from the handler itself comes out of Invoke wrapped
+        // and is not retried with another overload.
+        Exception first = null;
+        foreach (MethodInfo method in candidates)
+        {
+            object[] values;
+            try
+            {
+                values = Values(method.GetParameters(), args);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                if (first == null) first = e;
+                continue;
+            }
+            method.Invoke(c, values);
+            return;
+        }
+        throw first;
+    }
+
+    // Absent trailing arguments take their declared defaults, enums parse by member name, and the
+    // rest convert with invariant culture to the parameter's type, so 2 becomes an int for an int
+    // parameter and 1.5 a float for a float one.
+    static object[] Values(ParameterInfo[] ps, string[] args)
+    {
+        return ps.Select((p, i) => i >= args.Length ? p.DefaultValue
             : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
             : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(c, values);
     }
 
     // Prints the active labels (Text, TextMeshPro) under the object, or of the whole scene.
@@ -162,4 +194,13 @@
         // Builds the path from the root down, as in Canvas/Hud/Settings.
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
+
+    // How many base classes lie above the type; ranks a method declared in a subclass ahead of
+    // one with the same signature that it hides.
+    static int Depth(Type t)
+    {
+        int depth = 0;
+        for (; t.BaseType != null; t = t.BaseType) depth++;
+        return depth;
+    }
 }
